Every page the embedded process browser loads also triggers the Windows navigation sound, although the application itself starts the navigation rather than a user clicking a link. That is needless work and noise on each page load. Pages should load silently, at no extra cost per window or navigation.

The constructor only calls InitializeComponent, so the hosted WebBrowser runs with the platform's defaults. One of those defaults is the "start navigation" sound, which the browser engine plays for each navigation when the user's sound scheme assigns one. The process page creates this window and calls Browser.Navigate with the product's website, so the click comes without any user action. The nested class already declares CoInternetSetFeatureEnabled, the call that can turn this off, but the declaration is private and ProcessBrowserWnd has no way to reach it.

I add a thin SetEnabled method next to that declaration, taking the typed BrowserFeature and FeatureScope values and casting them to the ints the import expects. Making the import itself accessible would also work, but it would leave bare ints at the call site. The call goes into a static constructor because the setting has process scope: repeating it for each window would achieve nothing, and doing it in WebBrowser_Navigated would be too late for the first page. The static constructor runs before the first instance exists, and therefore before any caller can navigate.

With the present lines, one window that loads four pages can start the sound four times. With the new ones it starts none, and opening three windows in a session still makes a single urlmon call. The gain per page is small, and I claim no measurable speedup in loading. Process scope also means that any other WebBrowser in the application goes silent from then on, which is probably welcome but is noticeable.

The import returns its HRESULT as an int, so a refused request does not throw. I ignore the result in the static constructor on purpose: the worst outcome is that the sound stays, and that must not prevent the window from opening. SetEnabled still passes the value back for callers who care. A test should pin down that SetEnabled returns 0 for this feature at process scope, and that creating a second window works as the first does. The silence itself needs a check by ear, with a sound assigned in the system settings.

@@ -17,6 +17,15 @@
     public partial class ProcessBrowserWnd : Window
     {
         bool closingSoon;
+        /// <summary>
+        /// Turns the navigation sound off once for the whole process, before the first window can
+        /// navigate. A failure only leaves the sound on, so the result is not checked.
+        /// </summary>
+        static ProcessBrowserWnd()
+        {
+            FeatureControl.SetEnabled(FeatureControl.BrowserFeature.DISABLE_NAVIGATION_SOUNDS,
+                FeatureControl.FeatureScope.PROCESS, true);
+        }
         public ProcessBrowserWnd()
         {
             InitializeComponent();
@@ -93,6 +102,14 @@
             [return: MarshalAs(UnmanagedType.Error)]
             static extern int CoInternetSetFeatureEnabled(int FeatureEntry, [MarshalAs(UnmanagedType.U4)] int dwFlags, bool fEnable);
             /// <summary>
+            /// Typed access to CoInternetSetFeatureEnabled; hands back its HRESULT, 0 meaning
+            /// success.
+            /// </summary>
+            public static int SetEnabled(BrowserFeature feature, FeatureScope scope, bool enable)
+            {
+                return CoInternetSetFeatureEnabled((int)feature, (int)scope, enable);
+            }
+            /// <summary>
             /// Asks whether a feature is on for the given scope; the result is an HRESULT in an
             /// int, not a bool.
             /// </summary>
